Floater position updates run every frame for every entity that carries floaters, and each update does more work than it needs to. It enumerates the floater dictionary and re-reads the entity's transform position once per floater. Entities with no floaters still pay for that setup on every frame. The add and remove paths also look up the same key several times. Make the per-frame update and the add/remove bookkeeping cheaper. Floaters must end up where they do today, and the method's behaviour for callers must stay the same.

UpdateFloaterPositions is the hot spot. Entity calls it, and NPC calls it again from its own update, so it probably runs once per frame per live entity. Today it does a foreach over floaters.Values. Inside the loop it assigns entity.CachedTransform.position to each floater's WorldPosition and then calls UpdatePosition(true).

That costs two things on every call. First, a dictionary value enumerator is created and driven even when the dictionary is empty, and on older Unity scripting runtimes that foreach pattern can allocate. Second, the position getter is a call into the engine, and it runs once for every floater even though it returns the same value each time within one call.

The cheapest fix that keeps the data structure callers rely on is a second collection, a plain List of FloaterObject that mirrors the dictionary's values. The dictionary stays. Floaters is a public property that TutorialFloater and EnhancersProgressBarFloater index by ID, and FloaterObjects counts it. The new list is private and exists only so the per-frame pass can loop by index.

Before the loop I read the transform position once into a local Vector3 and assign that local to every floater. If the list is empty, the method returns before touching the transform at all, and that is the common case for most entities. The comment about using the transform position rather than CenterPosition still holds, so I keep it next to the hoisted read.

I also considered skipping the update when the entity has not moved since the last call. That would save more, but UpdatePosition(true) is passed true for a reason, and it probably does work that depends on sibling floaters and on the camera, not only on the entity. Dropping calls would change what floaters look like, not just what they cost. Hoisting the read and dropping the enumerator change nothing observable, so I stop there.

The mirror list has to stay in step with the dictionary at both points where the dictionary changes.

In Add, the tail currently calls ContainsKey and then, on a hit, indexes Floaters[id] again. I replace that pair with one TryGetValue. A hit still returns the stored floater or null depending on returnExistingFloater, and it still skips Enable. On a miss, the floater goes into the dictionary and then onto the end of the list. The duplicate path never touches the list, so one ID can never appear twice in it.

Remove currently looks up floaters[id] up to three times after the ContainsKey check: once for the button-list removal, once for destroy, and implicitly once more in Remove(id). It also calls buttonFloaters.SafelyRemove with null for every non-button floater. That is probably a no-op, but it still walks the button list looking for null. With one TryGetValue, the looked-up floater is reused for all three steps. SafelyRemove is only called when the cast to ButtonFloater succeeds, which matches the existing comment's intent, and that comment is rewritten. buttonFloaters only ever receives non-null casts from Add, so skipping the null call removes nothing that could be in the list. The floater also leaves the mirror list immediately before it leaves the dictionary, after the optional destroy, so the order of the existing steps is unchanged. An unknown id is still a silent no-op.

One subtle difference is iteration order. A Dictionary enumerates in insertion order only until something is removed; after that, new entries can land in freed slots. The list keeps pure insertion order minus removals. Take A, B and C added, B removed, then D added. The dictionary probably enumerates A, D, C, while the list gives A, C, D. Every floater receives the same position in one pass either way, and the old order was already an implementation detail nobody could rely on. Still, FloaterObject compares WorldPosition against its button siblings when it works out whether it sits alone, so it is worth checking that UpdatePosition does not depend on siblings already having been moved in a specific sequence. I expect it does not, because after the first frame all siblings share the same position anyway.

Concretely, take an NPC with three floaters standing at (2, 0, 5). Today one call builds an enumerator, reads the transform three times and writes (2, 0, 5) to three floaters. Afterwards it reads the transform once, indexes the list three times and writes the same (2, 0, 5) to the same three floaters. For a structure with no floaters, today's call still builds the enumerator and finds nothing, while the new call compares a count to zero and returns.

The remaining risk is code that mutates the Floaters dictionary directly, bypassing Add and Remove, which would let the mirror drift. Other code only reads and indexes it. Entity copies the keys into a new list before iterating, which is probably so it can call Remove safely, and that goes through the synchronised path. If UpdatePosition ever removed floaters mid-loop, the cached count would go stale. However, the old foreach would already have thrown in that situation, so nothing relies on it today. I also update the file header comment so it no longer implies the update walks the dictionary.

A test should pin down the mirror invariant. Add A, B and C; remove B; add D; then call UpdateFloaterPositions and check that A, C and D all carry the entity's position while B is untouched. It should also check that adding an ID that already exists, with returnExistingFloater both true and false, leaves the floater count and the update count unchanged. Removing an unknown id should change nothing, and removing a non-button floater should leave ButtonFloaters exactly as it was.

@@ -2,7 +2,8 @@
  * Tracks the floating UI markers attached to one entity. Floaters are obtained from the menu
  * manager and keyed by their own ID, and button floaters are also kept in a list ordered by button
  * type. Add registers and enables a new floater, Remove unregisters it and can destroy it, and
- * UpdateFloaterPositions moves them all to the entity.
+ * UpdateFloaterPositions moves them all to the entity, walking a list that mirrors the dictionary
+ * so the per-frame pass does not enumerate it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
     private Entity entity;
     private Dictionary<string, FloaterObject> floaters = new Dictionary<string, FloaterObject>();
     private List<ButtonFloater> buttonFloaters = new List<ButtonFloater>();
+    // Mirrors the values of floaters in a plain list so the per-frame position update can walk
+    // them by index instead of enumerating the dictionary. Kept in step by Add and Remove.
+    private List<FloaterObject> floaterList = new List<FloaterObject>();
 
     public FloaterData(Entity _entity)
     {
@@ -66,14 +70,17 @@
         // null is returned.
         id = newFloater.ID;
 
-        if (floaters.ContainsKey(id))
+        FloaterObject existingFloater;
+
+        if (floaters.TryGetValue(id, out existingFloater))
         {
-            return returnExistingFloater ? Floaters[id] : null;
+            return returnExistingFloater ? existingFloater : null;
         }
 
         newFloater.Enable();
 
         floaters.Add(id, newFloater);
+        floaterList.Add(newFloater);
 
         return newFloater;
     }
@@ -85,27 +92,46 @@
 
     public void Remove(string id, bool destroy = false)
     {
-        if (floaters.ContainsKey(id))
+        FloaterObject floater;
+
+        if (floaters.TryGetValue(id, out floater))
         {
-            // Non-button floaters cast to null here.
-            buttonFloaters.SafelyRemove(floaters[id] as ButtonFloater);
+            // Non-button floaters cast to null here and are never in buttonFloaters, so the list
+            // is only searched for button floaters.
+            ButtonFloater buttonFloater = floater as ButtonFloater;
+
+            if (buttonFloater != null)
+            {
+                buttonFloaters.SafelyRemove(buttonFloater);
+            }
 
             if (destroy)
             {
-                Manager<MenuManager>.Instance.FloaterObjects.Remove(floaters[id]);
+                Manager<MenuManager>.Instance.FloaterObjects.Remove(floater);
             }
 
+            floaterList.Remove(floater);
             floaters.Remove(id);
         }
     }
 
     public void UpdateFloaterPositions()
     {
-        foreach(FloaterObject floater in floaters.Values)
+        int count = floaterList.Count;
+
+        if (count == 0)
         {
-            // Uses the entity's transform position, whereas Add placed floaters at its
-            // CenterPosition.
-            floater.WorldPosition = entity.CachedTransform.position;
+            return;
+        }
+
+        // Uses the entity's transform position, whereas Add placed floaters at its
+        // CenterPosition. It is read once, since every floater is moved to the same spot.
+        Vector3 position = entity.CachedTransform.position;
+
+        for (int i = 0; i < count; i++)
+        {
+            FloaterObject floater = floaterList[i];
+            floater.WorldPosition = position;
             floater.UpdatePosition(true);
         }
     }
